When an imported sheet contains a unit case outside the known range, an anchor type the importer does not recognise, an empty slab type or placing cell, or no positive reinforcement value, the import silently uses a default and reports success. The user then calculates with geometry or settings that the workbook never stated. After a load, callers should be able to find out which cells were replaced by a default: the sheet, the cell, its text and the reason, with each cell listed once. What gets imported, the return value and the existing errors must stay as they are.

The importer has two kinds of outcome today: a cell that cannot be read raises an exception, and everything else counts as a success. Between the two sits a third case that nobody hears about. In several places a cell is read without trouble, matches nothing the code knows, and the position simply keeps or receives a default.

The unit case is the clearest one. The switch ends at case 9, and there is no default branch, so a value such as 12 runs none of the readers and the column geometry stays at whatever a new position carries. For an engineering calculation that is a wrong input that looks like a right one.

Reinforcement behaves the same way. The chain of branches ends with the bar distance branch, and when no group has a positive value, no branch is taken and the code goes straight on to the loads. The sheet-wide cells have fallbacks as well: the placing cell gives UP for anything without "Bottom", empty included, unmatched slab text ends at CastInSituSlab, and unmatched anchor text ends at HDB2er3er.

I don't want to turn any of these into exceptions. Workbooks that load today would stop loading, and some users probably rely on a default being filled in. So the import result stays untouched, and the importer keeps a list of the cells for which it had to choose something itself. The application can show that list or ignore it.

Each entry needs the sheet name, the cell name, the text found there and a reason. I make the reason an enum instead of a finished sentence. The wording belongs in resources, where it can be translated, and that is the caller's concern; an enum value is also easier to test against than a phrase. The entry itself is a small class with private setters, since nobody should alter a finding afterwards.

Not every fallback is equally suspicious, and this is where I have to be careful. For the slab type, CastInSituSlab is both the fallback and the right answer for a slab that really is cast in situ, and the code has no text by which it recognises that one. Warning about every unmatched text would flag perfectly good sheets. Only an empty or blank cell is certainly a guess, so only that is recorded. The placing cell gets the same treatment, because any text other than one containing "Bottom" legitimately means UP.

The anchor type is different. Every art has its own text test before the final return, the default art included, so reaching that return means nothing matched. There I record every fallback, whether the cell is empty or holds unknown text, and the stored text tells the two apart.

Take a sheet called "Level 1" whose row at zero-based index 13 has unit case 12. Under the present lines the switch does nothing, Load returns true, and the caller has no sign of it. With the new default branch the position comes out exactly the same, but the list holds one entry with UnknownUnitCase, "Level 1", "D14" and "12". The column follows from startColumnIndex + 2, which is index 3 because the first data column B is index 1.

As a second example, let D5 on that sheet read "Type X" with twenty data rows below. The settings are assigned to each row's position, so the anchor cell is examined twenty times. A plain append would give twenty identical entries and bury the useful ones. The helper therefore looks for an existing entry with the same sheet and cell before adding, and the result is a single UnknownArt entry for D5, while all twenty positions get HDB2er3er as before. Comparing sheet and cell is enough, because no cell is checked for two different reasons.

For missing reinforcement no single cell is at fault, since four groups of columns were all without a positive leading value. I point at the first of them, startColumnIndex + 13, which is column O. It is the ratio cell and the place where the block begins, so a user who goes there sees the whole group to the right. A negative ratio such as -0.5 also ends up here if the other groups are empty, and then the recorded text shows the reason directly. The input option is left alone, as it is now.

The list has to start fresh on each load. I assign a new list next to the call that clears the root, before the check whether the file exists, so a missing file leaves no stale entries from an earlier run. Assigning a new list instead of emptying the old one has a further benefit: the property hands out a read-only wrapper, and a caller who kept the wrapper from the first load still sees those findings after a second one. If a load fails with an exception, the list holds what was found up to that point, which seems more useful than discarding it.

I also thought about returning the findings from Load or passing in a collector. Load returns a bool that tests assert to be true, and the main view model calls it on a throwaway instance, so its signature should not move. A property on the importer is purely additive. The view model will have to keep the instance in a variable before it can show anything, but that is a separate step and nothing breaks until it happens.

An empty row inside the data area probably yields two entries, one for the unit case and one for the reinforcement, provided the number conversion reads an empty cell as zero; that still has to be checked. I consider it right, because such a row does become a position and the user would want to know where it came from. I don't want to skip those rows here, since that would alter what gets imported.

Tests should pin down that a clean sheet leaves the list empty, that unit case 12 gives exactly one entry with the right cell and text, and that cases 1 to 10 give none. Others should cover an unknown anchor text over several rows producing one entry, a nonempty slab text without a match producing none, and a second load with the same importer not carrying over the first one's findings. Alongside each of them, the imported position should be compared with the default it receives today.

@@ -21,8 +21,76 @@
 
 namespace SOLRITO.Excel
 {
+    /// <summary>
+    /// Why the importer had to use a default instead of the content of a cell.
+    /// </summary>
+    public enum ImportWarningKind
+    {
+        /// <summary>
+        /// The unit case is none of the known ones; the column geometry keeps its defaults.
+        /// </summary>
+        UnknownUnitCase,
+        /// <summary>
+        /// No reinforcement group has a positive value; the reinforcement input is left unchanged.
+        /// </summary>
+        NoReinforcement,
+        /// <summary>
+        /// The slab type cell is empty; a cast-in-situ slab is assumed.
+        /// </summary>
+        MissingSlabType,
+        /// <summary>
+        /// The text matches no known HDBArt; HDB2er3er is assumed.
+        /// </summary>
+        UnknownArt,
+        /// <summary>
+        /// The placing cell is empty; the elements are placed UP.
+        /// </summary>
+        MissingElementPlacing
+    }
+
+    /// <summary>
+    /// One cell for which the importer used a default.
+    /// </summary>
+    public class ImportWarning
+    {
+        public ImportWarning(ImportWarningKind kind, string sheetName, string cellName, string cellText)
+        {
+            Kind = kind;
+            SheetName = sheetName;
+            CellName = cellName;
+            CellText = cellText;
+        }
+
+        public ImportWarningKind Kind { get; private set; }
+
+        public string SheetName { get; private set; }
+
+        /// <summary>
+        /// Spreadsheet name of the cell, for example "D14". For missing reinforcement this is the
+        /// first cell of the reinforcement block.
+        /// </summary>
+        public string CellName { get; private set; }
+
+        /// <summary>
+        /// The text found in the cell; empty if the cell is empty.
+        /// </summary>
+        public string CellText { get; private set; }
+    }
+
     public class Importer
     {
+        /// <summary>
+        /// Replaced by a new list on each Load, so a list handed out earlier keeps its content.
+        /// </summary>
+        private List<ImportWarning> warnings = new List<ImportWarning>();
+        /// <summary>
+        /// The cells for which the last Load used a default, in the order they were found and each
+        /// cell only once. If Load throws, the list holds what was found before the failure.
+        /// </summary>
+        public IList<ImportWarning> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
         /// <summary>
         /// Zero-based index of the first data column (B); every column position in ReadRow and the
         /// case readers is an offset from it.
@@ -50,6 +118,7 @@
            
             HdbData hDB = ApplicationServices.getSingletonService<IDataElementService>().Root as HdbData;
             hDB.Clear();
+            warnings = new List<ImportWarning>();
             currentColumn = -1;
             
             if (File.Exists(fileName))
@@ -132,6 +201,9 @@
                     // Any text containing "Bottom" places elements DOWN; everything else,
                     // including an empty cell, gives UP.
                     row.Arrangement.Combinations.Site = table.Rows[currentRow][currentColumn].ToString().Contains("Bottom") ? EElementPlacing.DOWN : EElementPlacing.UP;
+                    // Any other text may rightly mean UP, so only an empty cell is a guess.
+                    if (String.IsNullOrWhiteSpace(table.Rows[currentRow][currentColumn].ToString()))
+                        AddWarning(ImportWarningKind.MissingElementPlacing, table, currentRow, currentColumn);
                     ++currentRow;
                     row.Arrangement.Combinations.ElementsArrangement = table.Rows[currentRow][currentColumn].ToString();
                     ++currentRow; 
@@ -208,6 +280,9 @@
                     case 9:
                         ReadColum_Case9(row, position);
                         break;
+                    default:
+                        AddWarning(ImportWarningKind.UnknownUnitCase, row.Table, currentRow, startColumnIndex + 2);
+                        break;
                 }
                 // Slab block starts at index 9 (J): h from J, dm from K, and DmY also from K
                 // because upTo is not advanced, then Co from L, Cu from M and the concrete name
@@ -274,6 +349,12 @@
                     reinfprovider.set_BarDistanceY(Linear.cm, row[++upTo].ToDouble());
                     reinfprovider.set_DiameterY(Linear.mm, row[++upTo].ToDouble());
                 }
+                else
+                {
+                    // No single cell is at fault, so the warning names the first one of the
+                    // reinforcement block, the ratio at O.
+                    AddWarning(ImportWarningKind.NoReinforcement, row.Table, currentRow, startColumnIndex + 13);
+                }
 
                 // Loads start at index 25 (Z): VEd in kN from Z, and the load increase percentage
                 // from AA.
@@ -494,7 +575,25 @@
                 return SlabTyp.BottomPlate;
             if (type.Contains("Foot"))
                 return SlabTyp.SingleFoundation;
+            // Any other text may rightly name a cast-in-situ slab, so only an empty cell is a
+            // guess.
+            if (String.IsNullOrWhiteSpace(type))
+                AddWarning(ImportWarningKind.MissingSlabType, table, 3, 3);
             return SlabTyp.CastInSituSlab;
+        }
+
+        /// <summary>
+        /// Records that a default was used for the cell at the zero-based row and column. The
+        /// settings cells are read again for every data row, so a cell already recorded is not
+        /// added a second time.
+        /// </summary>
+        private void AddWarning(ImportWarningKind kind, DataTable table, int row, int column)
+        {
+            string cell = GetCellName(row, column);
+            if (warnings.Exists(w => w.SheetName == table.TableName && w.CellName == cell))
+                return;
+
+            warnings.Add(new ImportWarning(kind, table.TableName, cell, table.Rows[row][column].ToString()));
         }
 
         /// <summary>
@@ -516,6 +615,9 @@
 
             if (type.Contains("Halfenpilz"))
                 return HDBArt.Halfenpilz;
+
+            // Every art, the default one included, has its own text above, so nothing matched here.
+            AddWarning(ImportWarningKind.UnknownArt, table, 4, 3);
 
             return HDBArt.HDB2er3er;
 
